Every swipe in the carnival moves the camera target by exactly one anchor point, however long the swipe is. Reaching a restaurant several places away therefore takes a series of separate swipes, and the camera pans at one fixed speed throughout. Scenes should be able to let a longer swipe travel several anchors at once, up to a limit the scene sets, with the same feel on every screen resolution. Such a move should not take proportionally longer to arrive, and it must stop at the first and last anchors. Scenes that do not ask for this must behave as they do now.

The swipe handler currently reduces a swipe to a direction. Inside the left branch the target index drops by one if it is above zero, and inside the right branch it rises by one if it is below the last index. Nothing in either branch looks at how far the finger travelled, so a flick across most of the screen and a short nudge give the same result. With a handful of restaurants that is tolerable, but the number of swipes grows directly with the distance.

Take six anchors, the target at index 1, a screen 1000 pixels wide and a swipe 550 pixels long lined up with the right direction. Today the index becomes 2, and it would also become 2 for a swipe of 100 pixels. I want a scene to be able to say that the long one means more. With a limit of three points and a quarter of the screen width for each point beyond the first, 0.55 divided by 0.25 is 2.2, which rounds down to two extra points, so the index becomes 4.

I keep the first point free of any length requirement. The swipe has already been accepted as a swipe by the time a branch runs, and today that is enough to move by one, so adding a minimum length would make some gestures stop working. Length only buys additional points. Under the same settings a swipe of 240 pixels still moves by one and a swipe of 250 pixels moves by two, because the division is rounded down.

The feature has to be opt-in. The carnival setup fills in the anchors and the sensitivity and knows nothing about longer swipes, so the default must reproduce today's stepping. A public limit, _MaxPointsPerSwipe, starting at 1 does that: the point count returns 1 straight away, and both branches then move the index exactly as before for any valid index. A separate boolean would only add a second setting that could disagree with the limit.

Length is measured as a fraction of the screen width and not in pixels. A raw pixel figure tuned on one device would make swipes travel further on a denser screen, which is exactly the inconsistency a designer cannot fix from the inspector. The fraction is public as _ExtraPointSwipeLength, since the comfortable value probably depends on how large the screen is in the hand.

The angle matters too. With _AngleThreshold at 90, a branch accepts swipes up to 45 degrees away from its direction, so a strongly diagonal gesture still counts. Using its full length would reward vertical travel. Each branch already has the deviation in leftDelta or rightDelta, so I project the swipe onto the accepted direction with its cosine. At 45 degrees, 550 pixels count as about 389, which gives one extra point and not two.

The projection also covers the left and right angles being configurable. Taking only the horizontal component would be simpler, but it would be wrong for a scene that sets _LeftSwipeAngle and _RightSwipeAngle to something other than the horizontal defaults. If somebody widens the threshold beyond 180, the cosine can turn negative, so I clamp the extra points at zero from below. A swipe accepted by a branch then never moves the target the opposite way.

The other end of that clamp is the limit minus one, and I apply it before converting to an integer, so a tiny fraction per point cannot produce a ratio too large for the conversion. A fraction of zero or less has no sensible meaning as a divisor. I treat it like a limit of 1 and fall back to single steps, which is the least surprising outcome for a bad inspector value.

Stopping at the ends needs more than the present conditions, because those only promise room for a single step. From index 4 of six anchors, three points would land on 7, and DoUpdate indexes _AnchorPoints directly with the target. So the move itself clamps to the valid range and gives 5. I leave the existing conditions in place in both branches: they keep a swipe at the edge a no-op, and they keep the clamp from ever running on an empty array.

Then there is the pan. DoUpdate moves by deltaTime times _Sensitivity, so with 0.02 and 10 the step is 0.2, and a gap of 30 takes about 150 frames. The carnival sets its sensitivity to twice the restaurant spacing, which is probably half a second per restaurant, so three restaurants would take a second and a half. Multiplying the speed by the points actually moved brings the step to 0.6 and the gap of 30 down to about 50 frames, the same as one point at plain speed when the anchors are evenly spaced.

I considered scaling the speed by the remaining distance, which needs no stored state. It would, however, change how the camera moves after several quick single swipes, even in scenes that never enable the feature. Storing a multiplier based on a single swipe avoids that, since a single step gives 1. I use the distance after clamping, so a long swipe that only has room for one point does not race to the end.

The multiplier has to end at the right moment. A short swipe made during a long pan should not suddenly slow the camera while it still has several anchors to cross, so a new swipe may raise the value but not lower it. Landing, meaning the gap is smaller than the step, resets it to 1. Tapping can send the camera to focus before it lands, so entering this state resets it as well. It still has to be checked that PanCamera moves by exactly the amount it is given; if it stops the camera short of an anchor, the raised speed would linger.

Tests should pin down the default first: any swipe length moves by one and a step of 0.2 stays 0.2. With the limit at three they should cover 240, 250 and 550 pixels on a 1000 pixel screen, the same fractions at another width, a diagonal swipe, and clamping from index 4 to 5 with the plain speed kept. One more should check that the camera still lands exactly on the anchor after a three-point pan and that the next single swipe pans at plain speed.

@@ -1,7 +1,9 @@
 /*
- * Moves the camera between a fixed list of anchor points. Swipes step the target index, and each
- * frame the camera pans toward that anchor at a capped speed. Tapping a restaurant stores it on
- * the camera and sends both the camera and the restaurant to "Focus".
+ * Moves the camera between a fixed list of anchor points. Swipes step the target index, by one
+ * point or, where _MaxPointsPerSwipe allows it, by more for a longer swipe. Each frame the camera
+ * pans toward that anchor at a capped speed, which is raised while it covers a multi-point swipe.
+ * Tapping a restaurant stores it on the camera and sends both the camera and the restaurant to
+ * "Focus".
  */
 using UnityEngine;
 using Lean.Touch;
@@ -22,7 +24,17 @@
 	public float _AngleThreshold = 90.0f;
 	public float _Sensitivity = 1.0f;
 
+	/// <summary>The most anchor points one swipe may move by. At 1 every swipe moves by one point.</summary>
+	public int _MaxPointsPerSwipe = 1;
+
+	/// <summary>The swipe length needed for each point beyond the first, as a fraction of the screen width.</summary>
+	public float _ExtraPointSwipeLength = 0.25f;
+
 	private int mTargetPoint = -1;
+
+	// Multiplies the pan speed. Holds the most points a single swipe has moved the target by since
+	// the camera last landed on an anchor, so a long swipe arrives about as soon as a short one.
+	private int mPanSpeedScale = 1;
 
 	public override void Start(){
 		base.Start ();
@@ -36,6 +48,9 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		// A tap can leave this state in the middle of a fast pan, so start again at plain speed.
+		mPanSpeedScale = 1;
 
 		LeanTouch.OnFingerSwipe += FingerSwipe;
 		LeanTouch.OnFingerTap += FingerTap;
@@ -53,12 +68,13 @@
 	{
 		base.DoUpdate();
 		float dx = _AnchorPoints[mTargetPoint].position.x - mCarnivalCamera.mTransform.position.x;
-		float deltaX = Time.deltaTime * _Sensitivity;
+		float deltaX = Time.deltaTime * _Sensitivity * mPanSpeedScale;
 		// The step is capped at the remaining distance so the camera lands on the anchor. With
-		// deltaTime 0.02 and _Sensitivity 10 the step is 0.2, and a gap of -0.15 gives a pan of
-		// exactly -0.15.
+		// deltaTime 0.02, _Sensitivity 10 and mPanSpeedScale 1 the step is 0.2, and a gap of -0.15
+		// gives a pan of exactly -0.15. Landing also ends the raised speed of a multi-point swipe.
 		if (Mathf.Abs (dx) < deltaX) {
 			deltaX = Mathf.Abs (dx);
+			mPanSpeedScale = 1;
 		}
 		
 		PanCamera(dx<0f?-1 * deltaX: deltaX);
@@ -89,6 +105,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many points a swipe moves by: one, plus one for every _ExtraPointSwipeLength it
+	/// covers, up to _MaxPointsPerSwipe. angleDelta is the angle in degrees between the swipe and
+	/// the direction it was accepted for.
+	/// </summary>
+	private int GetSwipePoints(LeanFinger finger, float angleDelta)
+	{
+		if (_MaxPointsPerSwipe <= 1 || _ExtraPointSwipeLength <= 0f)
+		{
+			return 1;
+		}
+
+		// Only the part along the accepted direction counts, so a diagonal swipe gains nothing
+		// from its sideways travel. Dividing by the width gives the same feel on every resolution.
+		float length = finger.SwipeScreenDelta.magnitude * Mathf.Cos(angleDelta * Mathf.Deg2Rad) / Screen.width;
+
+		// Clamped before rounding so that a tiny _ExtraPointSwipeLength can't overflow the int
+		float extraPoints = Mathf.Clamp(length / _ExtraPointSwipeLength, 0f, _MaxPointsPerSwipe - 1);
+
+		return 1 + Mathf.FloorToInt(extraPoints);
+	}
+
+	/// <summary>Moves the target by the given number of points, stopping at the first and last anchor.</summary>
+	private void MoveTarget(int points)
+	{
+		int target = Mathf.Clamp(mTargetPoint + points, 0, _AnchorPoints.Length - 1);
+
+		// Use the distance really moved, and never slow down a pan that is still under way
+		mPanSpeedScale = Mathf.Max(mPanSpeedScale, Mathf.Abs(target - mTargetPoint));
+		mTargetPoint = target;
+	}
+
 	private void FingerSwipe(LeanFinger finger)
 	{
 		// Ignore?
@@ -114,7 +163,7 @@
 		if (leftDelta > _AngleThreshold * -0.5f && leftDelta <= _AngleThreshold * 0.5f)
 		{
 			if (mTargetPoint > 0) {
-				mTargetPoint -= 1;
+				MoveTarget(-GetSwipePoints(finger, leftDelta));
 			}
 		}
 		else
@@ -125,7 +174,7 @@
 			if (rightDelta > _AngleThreshold * -0.5f && rightDelta <= _AngleThreshold * 0.5f)
 			{
 				if (mTargetPoint < _AnchorPoints.Length-1) {
-					mTargetPoint += 1;
+					MoveTarget(GetSwipePoints(finger, rightDelta));
 				}
 			}
 		}
